Note fields get a text box as tall as the library's configured line count, however large, and it has no scroll bar even though the text can run to thousands of characters. Keep the box at 20 lines or fewer and let users scroll vertically through longer text.

The note box takes its height directly from NumLines: once the string parses, the number goes to GetMultilineTextBoxHeightSize as it is, and only an empty or non-numeric value is replaced, by 6. Nothing bounds a large setting, so a library set to 40 lines gets a box 40 lines tall, which probably pushes the other inputs far down the form. The opposite case is awkward too. The length limit can be as high as 32767 characters, yet nothing here gives the box a scroll bar, so text that overflows it can only be reached by moving the caret.

The two belong together. Cutting the height alone would hide more text, and a scroll bar alone would leave the oversized box. I limit the line count just before the size is computed and turn on the vertical bar in the same place. I could put the limit inside the height helper, but InitializeTypeLookupInput calls that helper with its own line count, and its boxes should keep the height they have now. Showing the bar only when the text overflows would mean re-measuring on every change, which is a lot of machinery for a small gain.

With NumLines at "40", the helper receives 40 today and will receive 20. With "6" it receives 6 both before and after, and "abc" still falls back to 6, because the limit only acts on values above 20. Exactly 20 is left alone. The bar appears for every note field, including short ones, and it takes a little of the text width, so lines wrap slightly earlier. In a one-line box the arrows will be cramped, which I accept for the sake of consistent behaviour.

The opening comment says the height follows the requested number of lines, so it has to mention the limit and say that the helper itself does not apply it. A test should pin down that "20", "21" and "40" give equal heights, that "6" gives a smaller one, and that ScrollBars is Vertical in each case.

@@ -1,8 +1,9 @@
 /*
  * Sets up a multi-line text box for a note field. Its height comes from measuring a sample of the
- * requested number of lines in the text box font. Its length limit depends on whether the library
- * allows unlimited text. The height helper is protected, so the lookup subclass sizes its box the
- * same way.
+ * requested number of lines, up to a fixed maximum, in the text box font. Longer text is reached
+ * with a vertical scroll bar. Its length limit depends on whether the library allows unlimited
+ * text. The height helper is protected, so the lookup subclass measures its box the same way. The
+ * helper itself does not apply the maximum.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -56,6 +57,15 @@
                 if (tnInfo.NumLines == string.Empty || !int.TryParse(tnInfo.NumLines, out numLines)) {
                     numLines = 6;
                 }
+                // The library may ask for far more lines than fit on a form. Show at most this many
+                // and leave the rest of the text to the scroll bar.
+                const int maxVisibleLines = 20;
+                if (numLines > maxVisibleLines)
+                {
+                    SPWriteLog.Instance.Trace("numLines limited from:" + numLines.ToString());
+                    numLines = maxVisibleLines;
+                }
+                ((TextBox)ctrl).ScrollBars = ScrollBars.Vertical;
                 ctrl.Size = new Size(ctrl.Width, GetMultilineTextBoxHeightSize(numLines));
                 // Only the exact string "TRUE" lifts the limit to 32767. Anything else, including
                 // "true", keeps the limit at 255.
